Downloading UI and product-info files is fragile. A response that is not valid JSON, or that has no entry list, makes the download coroutine throw. The stored file is deleted before the new copy is made, so a failed copy loses the file that worked. The temp file is left behind on several paths. An exception or a StopDownload call can also leave CheckInfoUpdate waiting forever, because its completion callback never fires. Both download paths should keep the existing file unless a checked replacement is in place, clean up after themselves, and always report completion.

DownloadUIScript and DownloadInfoScript follow the same recipe. Each fetches into a shared temp file through DownloadManager.ResultAndSave and parses the text with JsonUtility.FromJson. If the entry list is non-empty, each deletes the stored file, calls File.Copy, and then polls File.Exists once per frame before loading. The two methods differ only in what happens at the end. The UI path switches language and shows notifications. The info path loads the product table and invokes a callback that CheckInfoUpdate is waiting on.

The first weakness is parsing. FromJson is called on any non-empty text without protection, and it throws an ArgumentException when the text is not JSON. When the text is JSON but lacks the array, the array field can come back null. GetUIResult already guards against this with `jsonUI.ui != null`, so the file itself treats that case as possible. The two download methods go straight to `.ui.Length` and `.desc.Length`. Take a UI response of `{"update":"x"}`. Today the coroutine dies with a NullReferenceException. No FAILED notification replaces whatever progress notification the caller shows, and tempUI.txt stays on disk.

The second weakness is the order of delete and copy. The stored file is deleted first, and the copy comes after. If the copy throws, the working file is already gone. For the UI path the next LoadUIScript then falls back to the bundled defaults. Only IOException is caught. An UnauthorizedAccessException escapes the coroutine entirely. The polling loop after a synchronous File.Copy adds nothing: once Copy returns, the file exists or Copy has thrown.

The third weakness is the info callback. CheckInfoUpdate starts DownloadInfoScript with StartCoroutine and then yields until the callback sets downloadResult. The comment claims the callback fires on every exit path. That holds only when nothing throws. A null desc, a parse exception, a non-IO copy exception, or an exception inside LoadInfoScript all skip the invoke, and the wait loop spins forever. StopDownload has the same effect. CheckInfoUpdate is started through download_asset's own StartCoroutine, so it runs on that component, not on Language. StopAllCoroutines on Language therefore kills DownloadInfoScript but not the waiting CheckInfoUpdate, and that coroutine then never finishes. The Vuforia handler calls StopDownload when the tracked category changes, so this is an ordinary path, not a corner case.

I considered fixing each branch in place with more catch clauses and more Invoke calls. That would copy the same try/catch, temp cleanup and null checks into both methods and keep the fragile "remember to invoke on every branch" pattern. Instead I pull the shared mechanics into three small private helpers.

TryParseDownloaded<T> returns false for null or empty text and for text FromJson rejects. It also returns false if the parse yields null. It is generic over the node type and uses an out parameter with default(T), so it works whether the node types are classes or structs. ReplaceWithDownloaded calls File.Copy with overwrite set to true instead of deleting first. It catches IOException and UnauthorizedAccessException, always removes the temp file, and reports whether the target exists afterwards. DeleteTempFile removes a temp file when present and swallows the same two exception types. Cleanup must never be the thing that breaks the flow.

DownloadUIScript then becomes linear. If parsing fails or ui is null, it deletes the temp file, hides the current notification, shows FAILED, and stops. Today an empty-text or failed request already takes that path, so a malformed response now behaves exactly like a failed request. A non-empty ui list goes through ReplaceWithDownloaded. On failure it shows FAILED the way the IOException catch does today, without a preceding HideNotification. An empty list only deletes the temp file, as before. Both successful branches then share the same tail: SwitchLanguage, LoadUIScript, Hide plus SUCCESS, and isUIDownloadSucceed set to true. I keep the comment that SwitchLanguage has to come before LoadUIScript, because that ordering constraint is unchanged.

DownloadInfoScript gets the same shape, with one structural difference. All the work after the request sits in a try block whose finally calls isFinished.Invoke(true). That puts a single invoke on every path, including exceptions thrown from LoadInfoScript, for example a duplicate key hitting Dictionary.Add. The try starts after the only yield. If the coroutine is stopped while suspended, it is not inside the try, so the finally cannot fire spuriously. An unreadable response, a null desc and an empty desc are all discarded with temp cleanup, and any cached file is left alone. A failed replacement shows FAILED as today. isInfoDownloadSucceed is now set just before the callback rather than just after, which no caller can observe differently inside a single frame.

For the StopDownload case I add an integer counter that StopDownload increments. CheckInfoUpdate captures the counter before starting the download. It waits while the callback has not fired and the counter is unchanged. When a stop happens, the loop ends and isFinished is invoked with true. That matches the documented contract that the callback marks completion, not success. The caller will probably then find an empty info table, and GetTranslation already answers "NO INFORMATION" for that. I prefer a counter over a bool flag because a later download must not see a stale "stopped" value. A bool would also need resetting at the right moment.

GetUIResult, from the older update check, has the same unprotected parse, so it uses TryParseDownloaded too. It assigns jsonUI and writes the file only when the parsed ui array is non-null. Unreadable text now leaves the file, jsonUI and the lastUpdate pref untouched instead of throwing.

Two examples pin this down. First, an info response with a valid desc list where the copy fails with UnauthorizedAccessException. Today the existing JWINFO_english_rex.txt is already deleted, the exception escapes, the callback never fires, and CheckInfoUpdate yields forever. With the new lines the cached file stays, FAILED is shown, tempInfo.txt is removed, and the callback fires with true. Second, a UI response that is an HTML error page. Today FromJson throws and nothing is reported. With the new lines the user sees FAILED, the language stays as it was, and IsSameLanguage still compares against the requested language, because SwitchLanguage never ran.

Some things stay deliberately unchanged: the URLs, the temp file names, the PlayerPrefs keys, the notification types, the "empty UI list still switches language" rule, and every public signature. I also keep the unused lastUpdate parameters, since changing the server protocol is not part of this work.

Tests should cover five cases. A UI response without a ui array must produce FAILED and leave currentLanguage unchanged. A failed copy must leave the previous target file intact and remove the temp file. DownloadInfoScript must invoke its callback when the response is garbage, when desc is missing, and when LoadInfoScript throws. A CheckInfoUpdate must finish after StopDownload is called mid-download. Finally, IsInfoUpdated must stay false for a product whose download was discarded.

@@ -78,6 +78,11 @@
     /// Cleared when a download starts and set only once the new file has been loaded.
     /// </summary>
     bool isUIDownloadSucceed, isInfoDownloadSucceed;
+    /// <summary>
+    /// Raised by StopDownload so that a CheckInfoUpdate still waiting on a stopped download ends
+    /// its wait instead of yielding forever.
+    /// </summary>
+    int downloadStopCount;
     public void SetNextLanguage(string language)
     {
         tempLanguage = language;
@@ -229,16 +234,19 @@
         {
             bool downloadResult = false;
             isInfoDownloadSucceed = false;
-
-            // DownloadInfoScript invokes its callback with true on every exit path, which ends the
-            // wait loop below.
+            int stopCount = downloadStopCount;
+
+            // Once its request returns, DownloadInfoScript invokes its callback with true whatever
+            // happens to the file afterwards, which ends the wait loop below.
             StartCoroutine(DownloadInfoScript(infoAPIurl, lastUpdate, productName, productKey, category, (result) =>
             {
                 downloadResult = result;
             }));
 
-            // Yields one frame at a time until the download reports completion.
-            while (!downloadResult)
+            // Yields one frame at a time until the download reports completion. This coroutine
+            // may run on the caller's component, where StopDownload cannot stop it, so a stop
+            // also ends the wait through downloadStopCount.
+            while (!downloadResult && stopCount == downloadStopCount)
                 yield return null;
         }
         isFinished.Invoke(true);
@@ -247,9 +255,11 @@
     public void StopDownload()
     {
         // Stops coroutines started on this component, so an interrupted download leaves
-        // isUIDownloadSucceed false and shows no result notification.
+        // isUIDownloadSucceed false and shows no result notification. The counter releases any
+        // CheckInfoUpdate that is still waiting for a download stopped here.
         DownloadManager.StopDownload();
         StopAllCoroutines();
+        downloadStopCount++;
     }
 
     public void LoadUIScript()
@@ -443,146 +453,149 @@
     {
         string result = string.Empty;
         // The target name uses the requested language. The download lands in a shared temp file
-        // first, so a failed request leaves the existing file untouched.
+        // first, and the stored file is only overwritten once the new content has been checked.
         string filePath = offline.offlinethumbTexPath + GetUIKey(tempLanguage) + AppFileName.TxtExtension;
         string tempFilePath = offline.offlinethumbTexPath + "tempUI.txt";
 
         // A failed request becomes an empty string, which takes the FAILED branch below.
         yield return DownloadManager.ResultAndSave(url, tempFilePath, (response, text) => { result = response ? text : string.Empty; });
 
-        if (!result.Equals(string.Empty))
-        {
-            NodeJSONUI tempJSONUI = JsonUtility.FromJson<NodeJSONUI>(result);
-            // Only a file with at least one UI entry replaces the stored one; an empty list keeps
-            // the old file but still switches language.
-            if (tempJSONUI.ui.Length > 0)
+        NodeJSONUI tempJSONUI;
+        // Text that is empty, is not valid JSON or has no ui array is treated like a failed
+        // request: the stored file and the active language stay as they are.
+        if (!TryParseDownloaded(result, out tempJSONUI) || tempJSONUI.ui == null)
+        {
+            DeleteTempFile(tempFilePath);
+            NotificationPanelController.Instance.HideNotification();
+            NotificationPanelController.Instance.ShowNotification(WOWEnums.NotificationType.FAILED, NotificationPanelController.Instance.HideNotification, null, false);
+            yield break;
+        }
+
+        // Only a file with at least one UI entry replaces the stored one; an empty list keeps
+        // the old file but still switches language.
+        if (tempJSONUI.ui.Length > 0)
+        {
+            if (!ReplaceWithDownloaded(tempFilePath, filePath))
             {
-                if (System.IO.File.Exists(filePath))
+                NotificationPanelController.Instance.ShowNotification(WOWEnums.NotificationType.FAILED, NotificationPanelController.Instance.HideNotification, null, false);
+                yield break;
+            }
+        }
+        else
+        {
+            DeleteTempFile(tempFilePath);
+        }
+
+        // SwitchLanguage must run before LoadUIScript, which reads the file for currentLanguage;
+        // in the reverse order the old language's file would be reloaded. LoadUIScript copies the
+        // bundled defaults if no file exists for the new language.
+        SwitchLanguage();
+        LoadUIScript();
+        NotificationPanelController.Instance.HideNotification();
+        NotificationPanelController.Instance.ShowNotification(WOWEnums.NotificationType.SUCCESS, NotificationPanelController.Instance.HideNotification, null, false);
+        isUIDownloadSucceed = true;
+    }
+
+    IEnumerator DownloadInfoScript(string url, string lastUpdate, string productName, string productKey, string productCategory, System.Action<bool> isFinished)
+    {
+        string result = string.Empty;
+        string filePath = offline.offlinethumbTexPath + productKey + AppFileName.TxtExtension;
+        string tempFilePath = offline.offlinethumbTexPath + "tempInfo.txt";
+
+        yield return DownloadManager.ResultAndSave(url, tempFilePath, (response, text) => { result = response ? text : string.Empty; });
+
+        // Everything after the request runs inside try/finally so the callback fires on every
+        // path, including an exception while the file is replaced or loaded.
+        try
+        {
+            NodeJSONInfo tempJSONInfo;
+            // An unreadable response, a missing desc list or an empty one discards the download
+            // and leaves any cached file unchanged.
+            if (TryParseDownloaded(result, out tempJSONInfo) && tempJSONInfo.desc != null && tempJSONInfo.desc.Length > 0)
+            {
+                if (ReplaceWithDownloaded(tempFilePath, filePath))
                 {
-                    System.IO.File.Delete(filePath);
+                    // Reloads from the copied file, which fills the info table and marks the
+                    // product as loaded.
+                    LoadInfoScript(productName, productCategory);
+                    // Registers the file so later CheckInfoUpdate calls read it from disk.
+                    if (!WOWAppData.Instance.IsInfoDownloaded(productKey + AppFileName.TxtExtension))
+                    {
+                        WOWAppData.Instance.AddInfoFiles(productKey + AppFileName.TxtExtension);
+                    }
+                    isInfoDownloadSucceed = true;
                 }
-
-                bool isFinishReplaced = false;
-                // If the copy throws an IOException, FAILED is shown and the flag is set so the
-                // polling loop is skipped.
-                try
+                else
                 {
-                    System.IO.File.Copy(tempFilePath, filePath);
-                }
-                catch (System.IO.IOException e)
-                {
-                    Debug.Log(e);
                     NotificationPanelController.Instance.ShowNotification(WOWEnums.NotificationType.FAILED, NotificationPanelController.Instance.HideNotification, null, false);
-                    isFinishReplaced = true;
-                }
-
-                // Polls once per frame until the copied file is visible, then loads it.
-                while (!isFinishReplaced)
-                {
-                    bool isExist = System.IO.File.Exists(filePath);
-                    if (isExist)
-                    {
-                        isFinishReplaced = true;
-                        System.IO.File.Delete(tempFilePath);
-                        // SwitchLanguage must run before LoadUIScript, which reads the file for
-                        // currentLanguage; in the reverse order the old language's file would be
-                        // reloaded.
-                        SwitchLanguage();
-                        LoadUIScript();
-                        NotificationPanelController.Instance.HideNotification();
-                        NotificationPanelController.Instance.ShowNotification(WOWEnums.NotificationType.SUCCESS, NotificationPanelController.Instance.HideNotification, null, false);
-                        isUIDownloadSucceed = true;
-                    }
-                    else
-                    {
-                        yield return null;
-                    }
                 }
             }
             else
             {
-                System.IO.File.Delete(tempFilePath);
-                SwitchLanguage();
-                // LoadUIScript copies the bundled defaults if no file exists for the new language.
-                LoadUIScript();
-                NotificationPanelController.Instance.HideNotification();
-                NotificationPanelController.Instance.ShowNotification(WOWEnums.NotificationType.SUCCESS, NotificationPanelController.Instance.HideNotification, null, false);
-                isUIDownloadSucceed = true;
+                DeleteTempFile(tempFilePath);
             }
         }
-        else
-        {
-            NotificationPanelController.Instance.HideNotification();
-            NotificationPanelController.Instance.ShowNotification(WOWEnums.NotificationType.FAILED, NotificationPanelController.Instance.HideNotification, null, false);
-        }
-    }
-
-    IEnumerator DownloadInfoScript(string url, string lastUpdate, string productName, string productKey, string productCategory, System.Action<bool> isFinished)
-    {
-        string result = string.Empty;
-        string filePath = offline.offlinethumbTexPath + productKey + AppFileName.TxtExtension;
-        string tempFilePath = offline.offlinethumbTexPath + "tempInfo.txt";
-
-        yield return DownloadManager.ResultAndSave(url, tempFilePath, (response, text) => { result = response ? text : string.Empty; });
-
-        if (!result.Equals(string.Empty))
-        {
-            NodeJSONInfo tempJSONInfo = JsonUtility.FromJson<NodeJSONInfo>(result);
-            // An empty desc list discards the download and leaves any cached file unchanged.
-            if (tempJSONInfo.desc.Length > 0)
-            {
-                if (System.IO.File.Exists(filePath))
-                {
-                    System.IO.File.Delete(filePath);
-                }
-
-                bool isFinishReplaced = false;
-                try
-                {
-                    System.IO.File.Copy(tempFilePath, filePath);
-                }
-                catch (System.IO.IOException e)
-                {
-                    Debug.Log(e);
-                    NotificationPanelController.Instance.ShowNotification(WOWEnums.NotificationType.FAILED, NotificationPanelController.Instance.HideNotification, null, false);
-                    isFinishReplaced = true;
-                    // Invoked here as well so the waiting CheckInfoUpdate loop ends.
-                    isFinished.Invoke(true);
-                }
-
-                while (!isFinishReplaced)
-                {
-                    bool isExist = System.IO.File.Exists(filePath);
-                    if (isExist)
-                    {
-                        isFinishReplaced = true;
-                        System.IO.File.Delete(tempFilePath);
-                        // Reloads from the copied file, which fills the info table and marks the
-                        // product as loaded.
-                        LoadInfoScript(productName, productCategory);
-                        // Registers the file so later CheckInfoUpdate calls read it from disk.
-                        if (!WOWAppData.Instance.IsInfoDownloaded(productKey + AppFileName.TxtExtension))
-                        {
-                            WOWAppData.Instance.AddInfoFiles(productKey + AppFileName.TxtExtension);
-                        }
-                        isFinished.Invoke(true);
-                        isInfoDownloadSucceed = true;
-                    }
-                    else
-                    {
-                        yield return null;
-                    }
-                }
-            }
-            else
+        finally
+        {
+            isFinished.Invoke(true);
+        }
+    }
+
+    /// <summary>
+    /// Parses downloaded text, returning false when it is empty, is not valid JSON or parses to
+    /// nothing.
+    /// </summary>
+    bool TryParseDownloaded<T>(string text, out T node)
+    {
+        node = default(T);
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        try
+        {
+            node = JsonUtility.FromJson<T>(text);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.Log(e);
+            return false;
+        }
+        return node != null;
+    }
+
+    /// <summary>
+    /// Copies the downloaded temp file over the stored file without deleting the stored one
+    /// first, so a copy that cannot start leaves it in place. The temp file is removed either way.
+    /// </summary>
+    bool ReplaceWithDownloaded(string tempFilePath, string filePath)
+    {
+        bool replaced = false;
+        try
+        {
+            System.IO.File.Copy(tempFilePath, filePath, true);
+            replaced = System.IO.File.Exists(filePath);
+        }
+        catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.Log(e);
+        }
+        DeleteTempFile(tempFilePath);
+        return replaced;
+    }
+
+    void DeleteTempFile(string tempFilePath)
+    {
+        try
+        {
+            if (System.IO.File.Exists(tempFilePath))
             {
                 System.IO.File.Delete(tempFilePath);
-                isFinished.Invoke(true);
             }
         }
-        else
-        {
-            isFinished.Invoke(true);
+        catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.Log(e);
         }
     }
 
@@ -628,16 +641,14 @@
         string result = string.Empty;
         yield return DownloadManager.GetResult(url, (success, t) => { result = success ? t : string.Empty; });
 
-        if (!string.IsNullOrEmpty(result))
-        {
-            jsonUI = JsonUtility.FromJson<NodeJSONUI>(result);
-            // The file is overwritten only when the response parses to a non-null ui array, and
-            // the new date is stored with it.
-            if (jsonUI.ui != null)
-            {
-                System.IO.File.WriteAllText(pathSave, result);
-                PlayerPrefs.SetString("lastUpdate", jsonUI.update);
-            }
+        NodeJSONUI parsed;
+        // The file is overwritten only when the response parses to a non-null ui array, and the
+        // new date is stored with it; unreadable text leaves file and date as they are.
+        if (TryParseDownloaded(result, out parsed) && parsed.ui != null)
+        {
+            jsonUI = parsed;
+            System.IO.File.WriteAllText(pathSave, result);
+            PlayerPrefs.SetString("lastUpdate", jsonUI.update);
         }
     }
 }
